BusbarXFPlugInModule can show a picture that contradicts its own properties. Setting SectionWidth or ConnectionAreaPosition leaves the old layout standing until something else triggers a redraw, and a newly created module keeps the 600-wide designer layout although its default width is 400. In narrow housings the busbar comb is also placed partly outside the housing. The picture should match the width, conductor count and connection side from creation on and after each of these is set, in any order. The comb should stay inside every housing wide enough to hold it, with placement in wider housings unchanged.

The layout work of this class sits in UpdateView, which sizes the housing, shows or hides PE and moves the comb. The trouble is when it runs. The SectionWidth and ConnectionAreaPosition setters store the value and call OnPropertyValueChanged, nothing more. The header comment says it plainly: within this class only a changed DropperBusbarConductorsCount leads to UpdateView. Two of the three values that decide the layout therefore do not apply it themselves.

That makes the result depend on the order of assignments. If the conductor count changes last, the width and side set before it are picked up. If the count is set first and the side afterwards, the side is stored but the comb stays where the earlier layout put it. One caller does assign ConnectionAreaPosition = "right" after the module has come back from a creation helper, so this order is realistic. Another calls UpdateView by hand after setting the width, which probably works around the same gap.

Creation has the same weakness. Initialize builds the designer elements and registers rectangleSize as the bounds element, and stops there. The fields start at width 400, side "left" and count "3", but the drawing is the designer's, 600 wide. Since only a changed count triggers the layout, assigning "3" to a new module does nothing, so the most ordinary count is exactly the one that leaves the designer picture in place.

Take a new module that receives only ConnectionAreaPosition = "right". Today the property reads "right" and SectionWidth reads 400, while the housing is still drawn 600 wide, unless the base class reacts to OnPropertyValueChanged in some way I would have to check. With the layout run in Initialize and again in the setter, the housing is 400 wide and the comb takes its place for the right-hand connection area straight away.

Running the layout more often exposes a second fault, in the placement itself. For "left" the comb's left edge goes to the housing's left plus its width minus 475. At width 400 that is -75, so the comb starts 75 outside the housing. For "right" the offset is a fixed 125, and as the comb runs from 100 to 460 in the designer it is 360 wide, so it ends at 485, which is 85 past the right edge of a 400-wide housing. Since 400 is the default width, laying out new modules without correcting this would swap one wrong picture for another.

So I limit the offset in one small helper used by both sides. The largest offset that still fits is the section width minus 360, and the smallest is 0. At width 400 the limit is 40: the "left" case goes from -75 to 0 and the comb covers 0 to 360, while the "right" case goes from 125 to 40 and covers 40 to 400. At width 600 the limit is 240, both sides compute 125 as they do today, and nothing moves. The "left" result differs only below 475 and the "right" result only below 485.

A housing narrower than 360 cannot hold the comb at all. The upper limit then goes negative, so I apply the lower bound last, and the comb starts at the housing's left edge and runs over on the right. Scaling the comb would avoid that, but it would alter the drawn busbar dimensions, which is a different decision from where the comb stands.

PE needs no limit of its own. Its position is taken from rectangleL2 or rectangleL1 plus 80 after the comb has been placed, so it follows the comb as long as moving groupBusbars moves its members, which the present code already relies on. I keep that order, because computing PE first would use the conductors' old positions.

In the setters I call UpdateView before OnPropertyValueChanged, so that whatever reacts to the notification finds a layout that already matches the new value. I do not skip equal values there: these setters notify on every assignment today, and that should stay. UpdateView assigns absolute positions computed from the housing and the section width, so running it twice gives the same result, and the caller that invokes it by hand loses nothing. ModuleWidth and the remaining descriptive properties are not part of the layout UpdateView performs, so I leave their setters alone.

An alternative would be to let every caller finish with an explicit UpdateView. That spreads a rule about this class over all its users, and any new caller that forgets it gets the stale picture again. Marking the picture dirty and laying it out later would save some repeated work when several properties are set in a row, but nothing here offers a moment at which to do that, and the layout is only a handful of assignments.

Calling UpdateView from Initialize means a virtual call during construction. The elements exist by then, because InitializeComponent has run, and the field initialisers have run as well, so this class is safe; a subclass overriding UpdateView would need a check, though I think there is probably none. One visible consequence is that PE starts out in the state belonging to the default count of "3" instead of the designer's, and any caller that never sets a width now gets the 400 the property reports. Both follow from making the picture agree with the properties.

Tests should pin down the housing width of a new module at 400, then set width and side in both orders and expect identical positions. For the comb I would check both sides at 400, expecting offsets 0 and 40 from the housing's left, and at 600, expecting 125 for each. A width of 800 is worth adding: "left" gives 325 and "right" gives 125, as today, which proves the limit leaves wide housings alone. The header comment also has to change, since it describes the designer layout surviving construction.

@@ -1,9 +1,11 @@
 /*
  * Draws a plug-in module housing with a comb of vertical busbars and an optional PE pair, laid out
- * from XML-attribute properties. The constructor only builds the designer elements and sets the
- * outer rectangle as bounds. The designer layout, 600 wide, therefore stays until UpdateView runs,
- * and in this class only a changed DropperBusbarConductorsCount calls it. UpdateView sizes the
- * housing, shows or hides PE, and moves the comb to the side that ConnectionAreaPosition names.
+ * from XML-attribute properties. The constructor builds the designer elements, sets the outer
+ * rectangle as bounds and replaces the designer layout, 600 wide, with one for the default values.
+ * The three properties that decide the layout (SectionWidth, ConnectionAreaPosition and a changed
+ * DropperBusbarConductorsCount) call UpdateView themselves, so they can be set in any order.
+ * UpdateView sizes the housing, shows or hides PE, and moves the comb to the side that
+ * ConnectionAreaPosition names, keeping it inside the housing where it fits.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +18,14 @@
 {
     public partial class BusbarXFPlugInModule : BoundsPicture
     {
+        // Width of the comb in the designer, from L1 at x 100 to rectangle6 ending at 460.
+        private const float BusbarsWidth = 360;
+        // Distance from the housing's left edge to the comb when the connection area is right.
+        private const float BusbarsLeftMargin = 125;
+        // Distance from the comb's left edge to the housing's right edge when the connection
+        // area is left.
+        private const float BusbarsRightInset = 475;
+
         private float sectionWidth = 400;
         private float moduleWidth = 425;
         private string connectionAreaPosition = "left";
@@ -30,13 +40,21 @@
         {
             InitializeComponent();
             SetBoundsElement(rectangleSize);
+            // The designer layout does not match the default property values, so lay out once here.
+            UpdateView();
         }
 
         [XmlAttribute("sectionWidth", DataType = "float")]
         public float SectionWidth
         {
             get { return sectionWidth; }
-            set { sectionWidth = value; OnPropertyValueChanged(); }
+            set
+            {
+                sectionWidth = value;
+                // Lay out first, so that the notification finds the housing at its new width.
+                UpdateView();
+                OnPropertyValueChanged();
+            }
         }
 
         [XmlAttribute("moduleWidth", DataType = "float")]
@@ -50,7 +68,13 @@
         public string ConnectionAreaPosition
         {
             get { return connectionAreaPosition; }
-            set { connectionAreaPosition = value; OnPropertyValueChanged(); }
+            set
+            {
+                connectionAreaPosition = value;
+                // Lay out first, so that the notification finds the comb on its new side.
+                UpdateView();
+                OnPropertyValueChanged();
+            }
         }
 
         [XmlAttribute("dropperBusbarConductorsCount")]
@@ -106,19 +130,30 @@
             ///обновление позиции гребенки шин
             if (ConnectionAreaPosition == "right")
             {
-                // In the designer the comb runs from L1 at x 100 to rectangle6 ending at 460. Here
-                // its left edge goes 125 from the housing's left. PE is then set 80 right of L2,
-                // which is the middle of the 160 gap between L2 and rectangle6.
-                groupBusbars.Left = rectangleSize.Left + 125;
+                // The comb's left edge goes 125 from the housing's left, or less if the housing is
+                // narrower than 485. PE is then set 80 right of L2, which is the middle of the 160
+                // gap between L2 and rectangle6.
+                PlaceBusbars(BusbarsLeftMargin);
                 groupPE.Left = rectangleL2.Left + 80;
             }
             if (ConnectionAreaPosition == "left")
             {
                 // Here the comb's left edge sits 475 in from the housing's right edge, which is
-                // 125 for width 600. PE goes 80 right of L1, midway between L1 and L2.
-                groupBusbars.Left = rectangleSize.Left + rectangleSize.Width - 475;
+                // 125 for width 600, or at the housing's left edge if the width is below 475.
+                // PE goes 80 right of L1, midway between L1 and L2.
+                PlaceBusbars(sectionWidth - BusbarsRightInset);
                 groupPE.Left = rectangleL1.Left + 80;
             }
         }
+
+        // Puts the comb's left edge at the given offset from the housing's left edge, moved as far
+        // as needed to keep the comb inside. A housing narrower than the comb gets it at offset 0.
+        private void PlaceBusbars(float offset)
+        {
+            float maxOffset = sectionWidth - BusbarsWidth;
+            if (offset > maxOffset) offset = maxOffset;
+            if (offset < 0) offset = 0;
+            groupBusbars.Left = rectangleSize.Left + offset;
+        }
     }
 }
